The inspection pass of the CSV importer keeps two running tallies, one for ragged rows and one for stray-quote fields. Each is a loose pair of a total and a short list of example row numbers. The rule for updating the pair and the wording that reports it are written out separately for each problem, so the two can drift apart, and the row inspection signature carries the pieces around. Please bring this bookkeeping together so the rule exists once. Warning texts, their order, the totals, the example rows and the values handed to the import plan must stay exactly as they are.

The inspection pass tracks two kinds of trouble: records whose field count differs from the number of columns, and fields the CSV parser reports as bad data. For each one the code keeps a long for the total and a List<long> for example row numbers. These four locals are really two things, and nothing in the code says that a count and a list belong together.

The update rule is the same in both places. The total goes up on every occurrence, and the row number is stored only while the list holds fewer than ProblemExampleCount entries. One copy sits in the bad-data callback, the other inside InspectRow. The wording repeats too: both warnings open with the total formatted as N0 and both contain "(first at rows ...)" with the list joined by a comma and a space.

The cost shows most clearly in InspectRow. It takes raggedCount by ref and raggedRows as a separate parameter, and both calls have to pass the pair in step. Someone who changes how examples are chosen has to find both copies, and someone who adds a third kind of row problem will most likely paste the rule again.

I want one small private class nested in the importer that owns the total and the examples. It needs one operation to record an occurrence and one to produce the shared sentence. I call it ProblemRowTally, with Count, ExampleRows, Add and Describe. The existing ProblemExampleCount constant stays where it is, since a nested class can use the private constants of the class around it.

The smallest alternative is a static helper that takes the count by ref and the list, and applies the rule. That removes the repeated if, but the pairs stay loose and InspectRow keeps its long signature. Another is to store every row number and derive the total from the list, but then a large file with mostly ragged rows keeps a list as long as the file, which is what the cap avoids.

It has to be a class and not a struct. The bad-data callback captures the tally and InspectRow receives the other as an argument, and both must change the same object that is read once the file has been consumed. A struct passed by value to InspectRow would count into a copy, and passing it by ref would bring back part of the clutter I want to lose.

Describe takes only the phrase that differs, such as "fields contain stray quotes", and returns the sentence up to and including the closing parenthesis and full stop. The ragged warning carries a further sentence about missing and extra fields, which is specific to that problem, so the caller appends it. The check that the total is above zero also stays with the caller. Moving it inside would mean passing the warnings list and an optional tail, which hides more than it saves.

Take a file with seven ragged records at raw rows 3, 8, 9, 12, 20, 21 and 40. Today raggedCount ends at 7 and raggedRows holds 3, 8, 9, 12, 20, so the warning reads "7 rows have a different number of fields than the header (first at rows 3, 8, 9, 12, 20). Missing fields are read as missing values and extra fields are ignored." With the tally, Count is 7, ExampleRows holds the same five numbers, and Describe plus the appended sentence gives the same text, including the single space before "Missing".

Now take two stray-quote events that both fall on raw row 4. The present callback counts 2 and stores 4 twice, which gives "2 fields contain stray quotes (first at rows 4, 4)." The listing looks a little odd, but it is what users get today, so Add does not filter out repeats. I note this in the comment on ExampleRows so that nobody takes it for an oversight. A single occurrence likewise still reads "1 rows have", because improving the wording is a separate matter.

One detail does shift. At present the row number is looked up only while there is room for another example, whereas Add receives it as an argument, so RawRow is read on every occurrence. That is a plain property read on the parser and should cost next to nothing even when many rows are ragged. The fallback to 0 when the context has no parser stays in the callback, because it concerns the event and not the tally.

The import plan still receives a long and a List<long> for ragged rows, in the same positions, now taken from Count and ExampleRows. I type ExampleRows as List<long> and not as a read-only view because the plan's constructor is handed a List<long> today, and I have no reason to test how flexible that parameter is. The property has no setter, so the list cannot be swapped for another.

The row counter is a neighbour I leave alone. InspectRow still takes rowCount by ref, since it is a plain total with no examples attached and it also drives the progress interval check in the read loop. Folding it into the tally would mix a property of the whole file with a record of problems. The comment explaining that RawRow can differ from rowCount stays next to the call that passes RawRow, where it is still true.

Nothing outside the importer should notice. The new type is private, InspectRow is private, and the convert command only constructs the importer from its CSV options, which this does not affect. The ragged warning is still added before the stray-quote one, and the numbers are still formatted with N0 under the current culture.

A test should pin behaviour at the cap and around it. A file with exactly five ragged rows should list all five, one with six should report 6 and list the first five, and a clean file should add neither warning. A file with both problems should compare the full warning strings and their order, and check the ragged total and example rows given to the plan. A headerless file whose later records differ in width is worth including, since its first record goes through the separate InspectRow call.

@@ -266,21 +266,15 @@
         CsvDialect dialect = CsvDialectDetector.Detect(SourceFileName, Options, warnings);
         var missing = new CsvMissingValuePolicy(Options);
 
-        long badDataCount = 0;
-        var badDataRows = new List<long>();
-
-        // The callback runs for each bad-data event. It counts every event but keeps at most five
-        // raw row numbers, using 0 when no parser is available.
+        var badDataTally = new ProblemRowTally();
+
+        // The callback runs for each bad-data event and records the raw row number, using 0 when
+        // no parser is available.
         CsvHelper.Configuration.CsvConfiguration config =
-            CsvDialectDetector.CreateConfiguration(dialect, Options, args =>
-            {
-                badDataCount++;
-
-                if (badDataRows.Count < ProblemExampleCount)
-                {
-                    badDataRows.Add(args.Context.Parser?.RawRow ?? 0);
-                }
-            });
+            CsvDialectDetector.CreateConfiguration(
+                dialect,
+                Options,
+                args => badDataTally.Add(args.Context.Parser?.RawRow ?? 0));
 
         // For CSV each source column becomes exactly one frame column, so the
         // frame is built up front.
@@ -295,8 +289,7 @@
 
         var progressReporter = new DatasetProgressReporter(progress);
         long rowCount = 0;
-        long raggedCount = 0;
-        var raggedRows = new List<long>();
+        var raggedTally = new ProblemRowTally();
         // Declared outside the using block so the inspectors remain available for Finish after the
         // readers are disposed.
         CsvColumnInspector[] inspectors = [];
@@ -310,12 +303,12 @@
             if (firstRowIsData)
             {
                 // Headerless file: the row already read as "the header" is data.
-                InspectRow(dataReader, inspectors, ref rowCount, ref raggedCount, raggedRows);
+                InspectRow(dataReader, inspectors, ref rowCount, raggedTally);
             }
 
             while (await dataReader.ReadAsync())
             {
-                InspectRow(dataReader, inspectors, ref rowCount, ref raggedCount, raggedRows);
+                InspectRow(dataReader, inspectors, ref rowCount, raggedTally);
 
                 if ((rowCount % ProgressRowInterval) == 0)
                 {
@@ -336,22 +329,28 @@
         // Column plans come out in source order because inspectors were created by source index.
         CsvColumnPlan[] columns = [.. inspectors.Select(inspector => inspector.Finish())];
 
-        if (raggedCount > 0)
+        if (raggedTally.Count > 0)
         {
             warnings.Add(
-                $"{raggedCount:N0} rows have a different number of fields than the header " +
-                $"(first at rows {string.Join(", ", raggedRows)}). Missing fields are read as missing values and extra fields are ignored.");
-        }
-
-        if (badDataCount > 0)
-        {
-            warnings.Add(
-                $"{badDataCount:N0} fields contain stray quotes (first at rows {string.Join(", ", badDataRows)}).");
+                raggedTally.Describe("rows have a different number of fields than the header") +
+                " Missing fields are read as missing values and extra fields are ignored.");
+        }
+
+        if (badDataTally.Count > 0)
+        {
+            warnings.Add(badDataTally.Describe("fields contain stray quotes"));
         }
 
         // The plan captures everything the write pass needs, so the file is not inspected again
         // before writing.
-        Plan = new CsvImportPlan(dialect, columns, rowCount, raggedCount, raggedRows, warnings, DefaultSourceLanguage);
+        Plan = new CsvImportPlan(
+            dialect,
+            columns,
+            rowCount,
+            raggedTally.Count,
+            raggedTally.ExampleRows,
+            warnings,
+            DefaultSourceLanguage);
 
         Plan.ApplyToFrame(frame, DefaultSourceLanguage);
 
@@ -539,8 +538,7 @@
         CsvReader dataReader,
         CsvColumnInspector[] inspectors,
         ref long rowCount,
-        ref long raggedCount,
-        List<long> raggedRows)
+        ProblemRowTally raggedTally)
     {
         rowCount++;
 
@@ -548,14 +546,9 @@
 
         if (actualColumns != inspectors.Length)
         {
-            raggedCount++;
-
-            if (raggedRows.Count < ProblemExampleCount)
-            {
-                // RawRow is the parser's physical row number, so these examples can differ from
-                // rowCount when there is a header or a record spans several lines.
-                raggedRows.Add(dataReader.Parser.RawRow);
-            }
+            // RawRow is the parser's physical row number, so the examples can differ from
+            // rowCount when there is a header or a record spans several lines.
+            raggedTally.Add(dataReader.Parser.RawRow);
         }
 
         for (int columnIndex = 0; columnIndex < inspectors.Length; columnIndex++)
@@ -591,4 +584,37 @@
     {
         GC.SuppressFinalize(this);
     }
+
+    /// <summary>
+    /// Counts every occurrence of one kind of row problem and keeps the first few row numbers as
+    /// examples for the warning text.
+    /// </summary>
+    private sealed class ProblemRowTally
+    {
+        public long Count { get; private set; }
+
+        /// <summary>
+        /// At most ProblemExampleCount row numbers, in the order they were met. A row with several
+        /// occurrences is listed once for each of them.
+        /// </summary>
+        public List<long> ExampleRows { get; } = new List<long>();
+
+        public void Add(long rowNumber)
+        {
+            Count++;
+
+            if (ExampleRows.Count < ProblemExampleCount)
+            {
+                ExampleRows.Add(rowNumber);
+            }
+        }
+
+        /// <summary>
+        /// Builds the warning sentence; the problem text follows directly after the count.
+        /// </summary>
+        public string Describe(string problem)
+        {
+            return $"{Count:N0} {problem} (first at rows {string.Join(", ", ExampleRows)}).";
+        }
+    }
 }
